A hole's player list can show old scores. The list follows the round's scoring changes only while its page is resumed, so a score entered while the page is paused but its view is still alive never reaches the rows already drawn, and returning to the page does not bring them up to date. After coming back to a hole, every player whose scoring changed in the meantime should show the current score. Untouched rows should be left alone, changes on a resumed page should appear immediately as now, and a paused page should still not redraw.

The present lifecycle ties listening to the resumed state. OnResume attaches OnScoringChanged to the round's ScoringChanged event and OnPause detaches it again. The comment there gives the intent: the round never calls into a paused fragment. That is a sensible goal, but detaching also means that the fragment never learns that something happened while it was paused, and OnResume does nothing except attach again and call the base method.

The gap shows because a paused fragment usually still has its view. The RecyclerView keeps the rows it has drawn, and the only thing that refreshes one of them from here is NotifyItemChanged with the position from the event. If the event fires while nobody is attached, the row keeps its old content until it is scrolled away and bound again, or until the same player changes once more. Fragments of this kind are created per hole by a pager adapter, so a page probably sits paused next to the current one quite often, and a dialog or another screen on top can have the same effect.

Take a list with rows 0 to 3, and suppose the page is paused while the round reports changes at positions 2, 0 and 2 again. Today none of the three reaches the fragment, and after OnResume rows 0 and 2 still show what they showed before. With the new behaviour the three events are boiled down to two remembered rows, and on resume NotifyItemChanged is called once for 2 and once for 0, while rows 1 and 3 are not touched. A change at position 1 on a resumed page gives NotifyItemChanged(1) straight away in both cases.

The smallest cure would be to call NotifyDataSetChanged in OnResume. I decide against it because it rebinds every visible row on every return, even when nothing has changed, and the adapter gets golfer images through this fragment, so that work is probably not free. It also goes against the stated care in OnScoringChanged, where only the row at e.Position is rebound and the others are left as drawn. Remembering which rows changed costs little and keeps that property.

So the subscription has to live as long as the thing it keeps current, which is the view with its adapter. I attach at the end of OnCreateView, once the adapter is in place, and detach in OnDestroyView. OnStart and OnStop would be a narrower choice, but they leave the same hole: a stopped fragment can keep its view and would miss changes in just the same way. When the view is destroyed the remembered rows are thrown away too, since a new view gets a new adapter and binds its rows afresh.

OnScoringChanged is public and virtual, so a subclass may override it, and today it is attached to the round only between resume and pause. I want to keep that promise. The round therefore calls a private handler, which forwards to OnScoringChanged while the fragment is resumed and otherwise only stores the event arguments under their position. On resume the stored arguments are passed through OnScoringChanged as well, so an override hears about missed changes by the same route as live ones. The sender on that replay is the observed round; the base method ignores the sender.

Keeping only the latest arguments per position is enough, because rebinding a row twice in a row gains nothing. It also bounds the store by the number of distinct rows that change, however long the page stays paused. The order in which different rows are replayed does not matter, since each call concerns one row. I set the resumed flag before replaying, so a change raised from within an override during the replay goes straight through and does not alter the collection being walked.

Detaching needs some care. The Round property is resolved through the parent on every read, and by the time the view is destroyed the parent's target may already be different or gone. Reading Round again for the -= could then miss the object we attached to, or fail outright. I keep the round that was attached to in a field and detach from that one. It is read in the same OnCreateView call that builds the adapter, so listening and drawing follow the same round.

One side effect is worth knowing. A parent whose target is not an IGpsRound fails today at the subscription in OnResume; the same failure now comes at the end of OnCreateView. Such a setup cannot work either way, so I add no special handling. The round also holds a reference to the fragment for longer, up to OnDestroyView, which is the natural end of that need. The file's opening comment and the one in OnResume both describe the old arrangement and have to be brought in line.

A test with a fake round should pin down these points. Changes at 2, 0 and 2 while paused cause no notification until resume, and then exactly one each for 2 and 0. A second pause and resume with no events in between causes none. A change while resumed is notified at once. After OnDestroyView the fake round has no handler left, even if the parent's target has been swapped since the view was created. An overriding OnScoringChanged is never entered while the fragment is paused.

@@ -2,8 +2,9 @@
  * Shows the player list for one hole of a GPS round. The hole number comes from the arguments
  * bundle written by NewInstance and survives recreation through OnSaveInstanceState. It is used to
  * build a ScoringPlayerAdapter over the round, which is found through the parent fragment's target
- * fragment. While resumed, the fragment listens to the round's ScoringChanged event and rebinds
- * the row that changed.
+ * fragment. The fragment listens to the round's ScoringChanged event for as long as its view
+ * exists. While resumed it rebinds the row that changed at once; a change that arrives while it is
+ * not resumed is remembered, and its row is rebound on the next resume.
  */
 using Android.OS;
 using Android.Views;
@@ -11,6 +12,7 @@
 using CyleRa.CoursePlay.Service;
 using CyleRa.CoursePlay.Service.RoundScoring;
 using CyleRa.Mobile.ImageService;
+using System.Collections.Generic;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace CyleRa.CoursePlay.Droid.RoundScoring
@@ -21,6 +23,19 @@
         RecyclerView recyclerView;
         ScoringPlayerAdapter adapter;
         int holeNumber;
+        bool resumed;
+
+        /// <summary>
+        /// The round the current view listens to. Kept so that the handler is taken off the same
+        /// object it was put on, even if the parent's target has changed by then.
+        /// </summary>
+        IGpsRound observedRound;
+
+        /// <summary>
+        /// The latest change of each row that arrived while not resumed, keyed by row position.
+        /// </summary>
+        readonly Dictionary<int, OnScoringChangedEventArgs> missedChanges =
+            new Dictionary<int, OnScoringChangedEventArgs>();
 
         public virtual IGolferImageService ImageService => (Activity as IGolferImageServiceProvider)?.GolferImageService;
 
@@ -51,6 +66,8 @@
             // Passing true has the RecyclerView remove and recycle any existing item views rather
             // than keep them for the new adapter.
             recyclerView.SwapAdapter(adapter, true);
+            // Drawn rows live as long as the view, so listening does too. OnDestroyView ends it.
+            StartObservingRound();
             return view;
         }
 
@@ -63,6 +80,35 @@
         {
             // Only the row at e.Position is rebound; all other rows are left as drawn.
             adapter.NotifyItemChanged(e.Position);
+        }
+
+        void StartObservingRound()
+        {
+            observedRound = Round;
+            observedRound.ScoringChanged += OnRoundScoringChanged;
+        }
+
+        void StopObservingRound()
+        {
+            observedRound.ScoringChanged -= OnRoundScoringChanged;
+            observedRound = null;
+            // The next view binds all its rows afresh, so nothing is left to catch up on.
+            missedChanges.Clear();
+        }
+
+        void OnRoundScoringChanged(object sender, OnScoringChangedEventArgs e)
+        {
+            if (resumed)
+                OnScoringChanged(sender, e);
+            else
+                missedChanges[e.Position] = e;
+        }
+
+        void ApplyMissedChanges()
+        {
+            foreach (var change in missedChanges.Values)
+                OnScoringChanged(observedRound, change);
+            missedChanges.Clear();
         }
 
         public static GpsRoundHoleScoringFragment NewInstance(int pos)
@@ -82,16 +128,24 @@
 
         public override void OnResume()
         {
-            // Subscribing here and unsubscribing in OnPause pairs every += with a -=, so the round
-            // never calls into a paused fragment.
-            Round.ScoringChanged += OnScoringChanged;
+            // Set before catching up, so that a change raised meanwhile is applied directly and
+            // does not alter missedChanges while it is being read.
+            resumed = true;
+            ApplyMissedChanges();
             base.OnResume();
         }
 
         public override void OnPause()
         {
-            Round.ScoringChanged -= OnScoringChanged;
+            // From here on changes are only remembered; OnScoringChanged is not called while paused.
+            resumed = false;
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopObservingRound();
+            base.OnDestroyView();
         }
     }
 }
